Correcting sensor product-application records for a mission means deleting the wrong ones and adding the right ones. Today the repository only offers those as separate operations, and each commits its own unit of work with a single command in it. Without a shared work context, a failure partway leaves old records gone and the corrected ones missing. We want the repository to replace a set of existing records with a new set as one all-or-nothing step, including when a corrected record keeps its old identity. Existing add, remove and read behaviour must stay as it is.

The header comment states the present contract plainly: `Adicionar` and `Remover` each open a `ScopedUnitOfWork`, begin, run a single command against the scope's context and commit. Each is sound alone. The gap shows when someone corrects records, because there is one insert command, one delete command and one find query, and nothing that updates. A correction is therefore a delete plus an insert, which means two units of work unless the caller supplies a `WorkContext` that ties them together.

Take records A and B, with identities 1 and 2, to be corrected as A' and B' under the same identities. With the present operations and no context, the caller issues two removals and two additions, and each commits by itself. If the insert of B' fails, the other three commands are already committed: the store holds A', has lost B, and has no B'. Repeating the whole sequence is not obviously safe either, since the store is now neither in the old state nor in the new one.

With a single replacement operation, the same input opens one scope, deletes identities 1 and 2, inserts A', then tries B'. When that last insert throws, `Commit` is never reached and the `using` block disposes the scope. The scope probably rolls back on disposal without a commit, which is also what the existing single-command operations need on failure, so A and B should still be there. When nothing fails, all four commands become final at one `Commit`.

I could leave this to callers, since the optional `WorkContext` already lets them group calls. But then every caller has to know that grouping matters and has to get the order right. The repository owns the two commands and the connection manager, so it is the better place to hold that rule. I keep the optional context on the new method so that a replacement can still take part in a larger piece of work; in that case the final outcome probably rests with whoever owns the outer context.

Order is the main design point. Deletes run before inserts, for the whole set and not pair by pair. If I inserted first, A' with identity 1 would probably collide with A, which still holds that key. Pairing would also go wrong when identities move around within the set: if the corrected record for A takes identity 2 while B has not been deleted yet, the insert meets an occupied key. Clearing every old record first avoids both situations, and it lets the two collections differ in size, so one wrong record can become two, or three can become one.

The parameters are `IEnumerable`, so they may be lazy or may change while the method awaits. I copy both into lists before the scope opens. Otherwise a caller's query could run in the middle of the transaction, or a collection altered during an await could throw from its enumerator. Copying first also lets me check every element up front with `Requires.NotNull`, so a null in the last position fails before any command runs instead of after several deletes.

If both lists are empty there is nothing to do, so the method returns without opening a scope. One empty list is still meaningful: an empty `novos` gives a grouped removal and an empty `anteriores` gives a grouped insertion, and both go through the same path with no special branch. If the same record appears twice in `anteriores`, its delete runs twice, and the second probably matches no row. A duplicate in `novos` probably fails on the key, and then none of the set is committed. I do not remove duplicates silently, because two new records with one identity point to a mistake in the caller.

The two interfaces the class implements are declared elsewhere. Adding a member to the write interface would oblige any other implementation of it, test doubles included, to follow. I declare a small separate interface, `RepositorioSubstituicaoSensorApontamentoProdutoMissao`, beside the class and implement it there. Code that depends on the existing two interfaces keeps compiling, and code that needs replacement can ask for exactly that.

The program registers the class through `CreateSingleton`, naming only the concrete type. The container probably exposes a registered type by the interfaces it implements, which would make the new one resolvable without touching the registration, but that still has to be checked. Being a singleton also means the new method must keep no state between calls. Its lists and scope are locals, and it uses the command fields already there, so concurrent calls share nothing new.

The comments have to follow. The header says that the write operations run a single command, which will hold only for `Adicionar` and `Remover`, so it needs to describe the replacement and its ordering too. The class summary speaks of both the write and the read interface, and there will be three. The only import needed is `System.Collections.Generic`, for the parameter type and the lists. No cancellation token is offered, because the header describes tokens as belonging to the reads, while writes take a work context.

A test should first pin the ordering: replace A with A' under the same identity and expect exactly the new content on reading it back. A second should make the last insert of a set fail and expect every old record to remain and no new one to appear. A third should pass a null element at the end of either collection and expect failure with no command executed. A fourth should pass two empty collections and expect no scope to open. Uneven sets, such as one old record and two new ones, deserve a case as well.

@@ -2,11 +2,14 @@
  * Inserts, deletes and reads SensorApontamentoProdutoMissao records using one insert command, one
  * find query and one delete command, each built once from injected factories. Table creation and
  * existence checks come from the BancoDadosRepositorio base, which receives the first two
- * factories. Adicionar and Remover each open a ScopedUnitOfWork from the optional WorkContext and
- * the shared connection manager. Inside it they begin, run a single command against the scope's
- * context and commit. Restaurar and Existe take a cancellation token instead and call the query or
+ * factories. Adicionar, Remover and Substituir each open a ScopedUnitOfWork from the optional
+ * WorkContext and the shared connection manager. Inside it they begin, run their commands against
+ * the scope's context and commit. Adicionar and Remover run a single command. Substituir runs
+ * every delete and then every insert before its one commit, and opens no scope when it is given no
+ * records. Restaurar and Existe take a cancellation token instead and call the query or
  * the base directly, with no unit of work.
  */
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Solribex.Domain.Model;
@@ -23,10 +26,10 @@
 namespace Solribex.Operacao.Dominio.Campo.Modelo.Infraestrutura.ModuloSessaoMissao.AgregadoSensorApontamentoProdutoMissao
 {
     /// <summary>
-    /// One class serves both the write interface and the read interface, so both share the same
+    /// One class serves the write, replacement and read interfaces, so all three share the same
     /// command and query instances.
     /// </summary>
-    internal sealed class DatabaseRepositorioSensorApontamentoProdutoMissao : BancoDadosRepositorio<SensorApontamentoProdutoMissao, IdentidadeSensorApontamentoProdutoMissao>, RepositorioSensorApontamentoProdutoMissao, RepositorioLeituraSensorApontamentoProdutoMissao
+    internal sealed class DatabaseRepositorioSensorApontamentoProdutoMissao : BancoDadosRepositorio<SensorApontamentoProdutoMissao, IdentidadeSensorApontamentoProdutoMissao>, RepositorioSensorApontamentoProdutoMissao, RepositorioSubstituicaoSensorApontamentoProdutoMissao, RepositorioLeituraSensorApontamentoProdutoMissao
     {
         #region Fields
 
@@ -86,6 +89,46 @@
 
         #endregion
 
+        #region RepositorioSubstituicaoSensorApontamentoProdutoMissao
+
+        public async Task Substituir(IEnumerable<SensorApontamentoProdutoMissao> anteriores, IEnumerable<SensorApontamentoProdutoMissao> novos, WorkContext context = null)
+        {
+            Requires.NotNull(anteriores, "anteriores");
+            Requires.NotNull(novos, "novos");
+            // Both sequences are copied and checked before the scope opens, so a lazy sequence is
+            // never enumerated inside the unit of work and a null element fails before any command.
+            var registrosAnteriores = new List<SensorApontamentoProdutoMissao>(anteriores);
+            var registrosNovos = new List<SensorApontamentoProdutoMissao>(novos);
+            foreach (var anterior in registrosAnteriores)
+            {
+                Requires.NotNull(anterior, "anteriores");
+            }
+            foreach (var novo in registrosNovos)
+            {
+                Requires.NotNull(novo, "novos");
+            }
+            if (registrosAnteriores.Count == 0 && registrosNovos.Count == 0) return;
+
+            using (var scope = new ScopedUnitOfWork(context, connectionManager))
+            {
+                await scope.Begin().NoSync();
+                // Every delete runs before the first insert, because a new record may reuse the
+                // Identidade of any of the previous ones.
+                foreach (var anterior in registrosAnteriores)
+                {
+                    await deleteCommand.Execute(anterior.Identidade, scope.Context).NoSync();
+                }
+                foreach (var novo in registrosNovos)
+                {
+                    await insertCommand.Execute(novo, scope.Context).NoSync();
+                }
+                // Reached only when all the commands succeeded.
+                scope.Commit();
+            }
+        }
+
+        #endregion
+
         #region RepositorioLeituraSensorApontamentoProdutoMissao
 
         public async Task<SensorApontamentoProdutoMissao> Restaurar(IdentidadeSensorApontamentoProdutoMissao identidade, CancellationToken cancellationToken = default)
@@ -106,4 +149,16 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Corrects stored records by exchanging one set for another in a single unit of work.
+    /// </summary>
+    internal interface RepositorioSubstituicaoSensorApontamentoProdutoMissao
+    {
+        /// <summary>
+        /// Deletes every record in anteriores and then inserts every record in novos, with one
+        /// commit at the end. The two sets may differ in size, and either may be empty.
+        /// </summary>
+        Task Substituir(IEnumerable<SensorApontamentoProdutoMissao> anteriores, IEnumerable<SensorApontamentoProdutoMissao> novos, WorkContext context = null);
+    }
 }
